The chapter reward popup defines each reward in three separate places. Start shows the amount, AfterADView redraws it with the ad multiplier, and GetReward grants it, once for each level type. The 10 / 1 / 15 amounts, the choice between gem and item, and the claim key are all copied between these spots. Changing one reward means editing up to five branches, and they can drift apart, so the label stops matching what Confirm grants. Each reward should be described once. The amount on screen should always be the amount granted. Claims, keys and analytics events must stay exactly as they are.

The popup handles three chapter rewards, selected by Type. Start builds three claim keys, RewardData_1 to RewardData_3, in the LevelType_chapter_index format. It then runs a switch on Type that turns on the gem or solution panel and writes "x" + 10, "x" + 1 or "x" + 15 into that panel's txt_EA label. AfterADView repeats the same switch, multiplying each literal by ADBonus. GetReward has a third switch on Type, and inside every case a pair of branches on Global.LevelType. Those pairs are identical except for the analytics event name, "ChapterReward" or "Chall_ChapterReward".

That gives the base amount of each reward three literal copies, in Start, AfterADView and GetReward. The GetReward copy is written once per level type, so there are really four. The same is true of which panel is shown, which pays out as gems and which as item 0, and which key is written. None of this is enforced to agree. If someone changes the 15 in GetReward and forgets AfterADView, the popup shows "x30" after an ad but grants something else, and nothing flags it. The file comments already admit the level-type branches differ only in the event name. That is duplication waiting to go wrong.

There is also a smaller inconsistency. Start ignores ADBonus when it draws the label, while AfterADView and GetReward use it. In the normal flow TP_ADMOB sets ADBonus to 2 and then calls AfterADView on a popup that has already started, so the two paths meet. If a caller sets ADBonus before Start runs, though, the label reads "x10" while Confirm grants 20. One display routine that always multiplies removes that gap without changing the usual case, because with ADBonus at 1 the product equals the base.

My plan is to put the base amounts in one static table indexed by Type: 10, 1 and 15. Two small helpers read from it, one checking that Type is a known index and one returning the base times ADBonus. A third helper returns the claim key for the current Type. A single ShowRewardAmount method chooses the panel and writes the label, and both Start and AfterADView call it. GetReward becomes one path. It grants the computed amount as cash or as item 0, records it under the chosen key, and logs with an event name picked from LevelType and an index of Type + 1.

The code suggests another route: keep the three switches and only hoist the literals into constants. That would stop the numbers drifting, but the panel choice, the gem-or-item decision and the LevelType duplication would still be repeated. I could also replace RewardData_1..3 with an array. That works, but the three fields are fine as they are and Start's key building does not need to change. A tiny switch that maps Type to one of them is cheaper and leaves that code alone. The fields are private, so no other class depends on their shape either way.

Behaviour for unknown inputs must stay the same. Today a Type outside 0 to 2 falls through every switch. Start then sets neither panel, AfterADView only hides the ad button and centres Confirm, and GetReward grants nothing but still saves and closes. The new guard keeps this. ShowRewardAmount returns early when the index is out of range, and GetReward skips the grant but still reaches Player_IO.Save and Close. The guard also matters for safety, because indexing the amounts table with Type 5 or -1 would otherwise throw.

LevelType has the same shape. Today only 0 and 1 grant anything. Any other value runs through the switch without calling AddCash, AddItem, playData.Add or FirebaseLog. The merged condition requires LevelType to be 0 or 1 before it grants anything, so a third level type still grants nothing. The event name is then a simple choice between the two known strings.

The order of side effects inside a grant must not change, because playData.Add is probably a dictionary add and a later save depends on it. Today it is AddCash or AddItem, then playData.Add with the same amount, then FirebaseLog. The merged path keeps that order and passes the same value to the grant and to playData. ChapterReward probably reads that entry to hide the button, so the stored value and key format stay exactly as they were.

Here is a concrete case. Take Type 0, LevelType 1, selected chapter 3 and ADBonus 2. Today GetReward calls AddCash(20), adds key "1_3_0" with 20 and logs ("Chall_ChapterReward", "3", "1"). With the new code, GetRewardAmount gives 10 × 2 = 20 and the key helper returns RewardData_1, which is still "1_3_0". The log index is (0 + 1).ToString(), which is "1", so every call and argument matches. AfterADView in this state shows "x20" both before and after the change.

A second case is Type 1, LevelType 0, ADBonus 1. Today Start hides the gem panel, shows the solution panel and writes "x1". GetReward calls AddItem(0, 1), stores 1 under the "_1" key and logs ("ChapterReward", chapter, "2"). With the new code, ShowRewardAmount treats Type 1 as the item reward. It makes the same SetActive(false) and SetActive(true) calls and writes "x" + 1, which is "x1". GetReward takes the item branch with amount 1, uses RewardData_2 and logs index "2". The label strings come out the same because "x" + 10 and "x" + (10 * 1) produce the same text.

Some comments need care. The note that both level types grant the same amounts and differ only in the event name moves above the merged grant and gains a clause about other level types and unknown Type. The comment tying Type 1 to item 0 and the solution panel stays next to the AddItem call. The comment about recording the amount under the reward key stays above playData.Add. The Type and ADBonus doc comments stay true: Start still reads Type to choose the display, GetReward still picks one of the three keys by Type, and nothing in the class changes ADBonus. The AfterADView summary still holds, because it hides the ad button, centres Confirm and refreshes the label without granting anything.

Nothing outside the class needs to change. The public surface is unchanged: Type, ADBonus, GetReward, AfterADView, Close and all the serialized fields. TP_ADMOB still sets ADBonus and calls AfterADView, and PopupManager still opens the popup by type. The setup that builds the popup with a txt_EA child under each panel is still what ShowRewardAmount looks up with FindChild.

A test should cover each Type with ADBonus at 1 and at 2. It should check the txt_EA text on the active panel, which panel is active, the amount passed to AddCash or AddItem, the key written to playData and the three FirebaseLog arguments, for both level types. It should also cover an out-of-range Type and an unknown LevelType. Neither should grant anything, but Confirm should still close the popup. The behaviour that changes on purpose also deserves a test: setting ADBonus to 2 before Start should now show "x20" for Type 0, matching what Confirm grants.

The result is one table and one grant path, so changing a reward amount touches a single number. The display and the payout can no longer disagree, and saved data, analytics events and popup lifetime stay exactly as they are today.

@@ -23,6 +23,8 @@
     private string RewardData_1;
     private string RewardData_2;
     private string RewardData_3;
+    // Base amount for each Type before ADBonus: 10 gems, 1 of item 0, 15 gems.
+    private static readonly int[] RewardBaseAmounts = { 10, 1, 15 };
     /// <summary>
     /// Must be set before Start, which reads it to pick the displayed reward; GetReward reads it to
     /// pick which of the three playData keys is written.
@@ -62,24 +64,7 @@
         if (Global.isSFX == true)
             Global.SFX.PlayOneShot(SoundManager.audioResource[60]);
 
-        switch (Type)
-        {
-            case 0:
-                ChapterReward_Gem.SetActive(true);
-                ChapterReward_Solution.SetActive(false);
-                ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 10;
-                break;
-            case 1:
-                ChapterReward_Gem.SetActive(false);
-                ChapterReward_Solution.SetActive(true);
-                ChapterReward_Solution.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 1;
-                break;
-            case 2:
-                ChapterReward_Gem.SetActive(true);
-                ChapterReward_Solution.SetActive(false);
-                ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 15;
-                break;
-        }
+        ShowRewardAmount();
 
         EventDelegate.Add(ADButton.onClick, delegate
         {
@@ -94,62 +79,26 @@
 
     public void GetReward()
     {
-        switch (Type)
+        // Both level types grant the same amounts and differ only in the analytics event name;
+        // any other level type, or an unknown Type, grants nothing.
+        if (IsKnownType() && (Global.LevelType == 0 || Global.LevelType == 1))
         {
-            case 0:
-                // Both level types grant the same amounts and differ only in the analytics event
-                // name.
-                if (Global.LevelType == 0)
-                {
-                    int gemBonus = 10 * ADBonus;
-                    Data.pData.AddCash(gemBonus);
-                    // Recording the granted amount under the reward key hides this reward's button
-                    // the next time ChapterReward is enabled.
-                    Data.pData.playData.Add(RewardData_1, gemBonus);
-                    Global.FirebaseLog("ChapterReward", Global.selectedChapter.ToString(), "1");
-                }
-                else if (Global.LevelType == 1)
-                {
-                    int gemBonus = 10 * ADBonus;
-                    Data.pData.AddCash(gemBonus);
-                    Data.pData.playData.Add(RewardData_1, gemBonus);
-                    Global.FirebaseLog("Chall_ChapterReward", Global.selectedChapter.ToString(), "1");
-                }
-                break;
-            case 1:
-                if (Global.LevelType == 0)
-                {
-                    int itemBonus = 1 * ADBonus;
-                    // Type 1 grants item 0, matching the solution panel that Start shows for this
-                    // type.
-                    Data.pData.AddItem(0, itemBonus);
-                    Data.pData.playData.Add(RewardData_2, itemBonus);
-                    Global.FirebaseLog("ChapterReward", Global.selectedChapter.ToString(), "2");
-                }
-                else if (Global.LevelType == 1)
-                {
-                    int itemBonus = 1 * ADBonus;
-                    Data.pData.AddItem(0, itemBonus);
-                    Data.pData.playData.Add(RewardData_2, itemBonus);
-                    Global.FirebaseLog("Chall_ChapterReward", Global.selectedChapter.ToString(), "2");
-                }
-                break;
-            case 2:
-                if (Global.LevelType == 0)
-                {
-                    int gemBonus = 15 * ADBonus;
-                    Data.pData.AddCash(gemBonus);
-                    Data.pData.playData.Add(RewardData_3, gemBonus);
-                    Global.FirebaseLog("ChapterReward", Global.selectedChapter.ToString(), "3");
-                }
-                else if (Global.LevelType == 1)
-                {
-                    int gemBonus = 15 * ADBonus;
-                    Data.pData.AddCash(gemBonus);
-                    Data.pData.playData.Add(RewardData_3, gemBonus);
-                    Global.FirebaseLog("Chall_ChapterReward", Global.selectedChapter.ToString(), "3");
-                }
-                break;
+            int amount = GetRewardAmount();
+            if (Type == 1)
+            {
+                // Type 1 grants item 0, matching the solution panel that Start shows for this
+                // type.
+                Data.pData.AddItem(0, amount);
+            }
+            else
+            {
+                Data.pData.AddCash(amount);
+            }
+            // Recording the granted amount under the reward key hides this reward's button
+            // the next time ChapterReward is enabled.
+            Data.pData.playData.Add(GetRewardKey(), amount);
+            string eventName = Global.LevelType == 0 ? "ChapterReward" : "Chall_ChapterReward";
+            Global.FirebaseLog(eventName, Global.selectedChapter.ToString(), (Type + 1).ToString());
         }
         // Saves after granting so the currency and the claim key persist together before the popup
         // closes.
@@ -165,24 +114,44 @@
     {
         ADButton.gameObject.SetActive(false);
         Confirm.transform.localPosition = new Vector3(0, Confirm.transform.localPosition.y, Confirm.transform.localPosition.z);
+        ShowRewardAmount();
+    }
+
+    private bool IsKnownType()
+    {
+        return Type >= 0 && Type < RewardBaseAmounts.Length;
+    }
+
+    // The amount both shown and granted: the base for Type times ADBonus.
+    private int GetRewardAmount()
+    {
+        return RewardBaseAmounts[Type] * ADBonus;
+    }
+
+    private string GetRewardKey()
+    {
         switch (Type)
         {
             case 0:
-                ChapterReward_Gem.SetActive(true);
-                ChapterReward_Solution.SetActive(false);
-                ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 10*ADBonus;
-                break;
+                return RewardData_1;
             case 1:
-                ChapterReward_Gem.SetActive(false);
-                ChapterReward_Solution.SetActive(true);
-                ChapterReward_Solution.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 1*ADBonus;
-                break;
-            case 2:
-                ChapterReward_Gem.SetActive(true);
-                ChapterReward_Solution.SetActive(false);
-                ChapterReward_Gem.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + 15*ADBonus;
-                break;
+                return RewardData_2;
+            default:
+                return RewardData_3;
         }
+    }
+
+    // Shows the panel for Type (the solution panel for the item reward, the gem panel otherwise)
+    // and writes the current amount into its txt_EA label; an unknown Type changes nothing.
+    private void ShowRewardAmount()
+    {
+        if (!IsKnownType())
+            return;
+        bool isItem = Type == 1;
+        ChapterReward_Gem.SetActive(!isItem);
+        ChapterReward_Solution.SetActive(isItem);
+        GameObject panel = isItem ? ChapterReward_Solution : ChapterReward_Gem;
+        panel.transform.FindChild("txt_EA").GetComponent<UILabel>().text = "x" + GetRewardAmount();
     }
 
     public void Close()
